When the overlap command fails to draw or fill one of the overlap areas, the failure is silently ignored. The user still gets the summary table and has no sign that the drawing is incomplete, and an unfinished hatch can stay in the drawing. Tell the user how many areas failed and why, leave no broken hatch behind, and keep drawing the areas that work.

The loop over LINHAS_SOBRE_WGS84 wraps each overlap area in its own try, and the catch that goes with it is empty. One bad area therefore does not stop the others, which is right, but whatever went wrong is lost. Control simply moves on to the next area, then to InserirLegendaSobrepo and Trans1.Commit. The user sees a table of areas and a percentage, and has to notice alone that one of the overlaps has no fill.

There is a second effect in the same place. The hatch is appended to btr and registered with Trans1 before it gets its pattern and its loop. If SetHatchPattern, AppendLoop or EvaluateHatch throws, the hatch already belongs to the transaction, and the later commit keeps it with no usable boundary. Moving the append to the end is not an option, because an associative hatch has to be in the database first. So I put a small try around the set-up calls that erases the hatch and rethrows. The outline plineId refers to stays, since it still shows where the overlap is.

For the report I keep the per-area catch rather than letting the error reach the outer handler, which would abort the transaction and throw away every good area because of one bad one. The catch counts the failures and keeps the message of the first. A box per area would be tiresome with many overlaps, and the first message is usually enough to recognise the cause. It has to name System.Exception in full, because the AutoCAD runtime namespace has an Exception of its own, and it must stay as broad as the present bare catch so that no error that is survived today starts ending the command. The summary goes through MessageBox.Show, as the outer handler already does, and only after the commit, so the box never holds the transaction open and describes work that is really kept.

Take three overlap areas where AppendLoop throws eInvalidInput on the second. Under the present lines the first and third are filled, the second hatch is committed without a loop, and nothing is said. Under the new lines the same two are filled, the second hatch is erased, and the user reads "1 of 3 overlap areas could not be drawn completely. First error: eInvalidInput". With three good areas nFalhas stays at 0 and no box appears. The table still gets LVALPP and LVAL as before, so its figures do not depend on how many areas were drawn.

A test inside AutoCAD should pin down three things: a failing area leaves no hatch without a loop after the commit, the areas after it are still filled, and the box appears once with the right count, or not at all when everything works. The message is plain English for now, because a translated text would need a new key in the translation data, which is probably best handled separately.

@@ -185,6 +185,9 @@
                             ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
                             BlockTableRecord btr = (BlockTableRecord)Trans1.GetObject(modelSpaceId, OpenMode.ForWrite);
 
+                            int nFalhas = 0;
+                            string primeiroErro = "";
+
                             foreach (var LINHA_SOBRE in LINHAS_SOBRE_WGS84)
                             { 
                                 try
@@ -200,15 +203,30 @@
                                     {
                                         btr.AppendEntity(oHatch);
                                         Trans1.AddNewlyCreatedDBObject(oHatch, true);
-                                        oHatch.Associative = true;
-                                        oHatch.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
-                                        oHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                                        oHatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection() { plineId });
-                                        oHatch.EvaluateHatch(true);
+                                        try
+                                        {
+                                            oHatch.Associative = true;
+                                            oHatch.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
+                                            oHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                                            oHatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection() { plineId });
+                                            oHatch.EvaluateHatch(true);
+                                        }
+                                        catch
+                                        {
+                                            // The hatch is already in the transaction, so it is
+                                            // erased here or the commit would keep it unfinished.
+                                            oHatch.Erase();
+                                            throw;
+                                        }
                                     }
                                 }
-                                catch
-                                { 
+                                catch (System.Exception ex)
+                                {
+                                    // One bad area does not stop the others. The failures are
+                                    // counted and reported once, after the commit.
+                                    if (nFalhas == 0)
+                                        primeiroErro = ex.Message;
+                                    nFalhas++;
                                 }
                             }
 
@@ -220,6 +238,10 @@
                                 InserirLegendaSobrepo(new List<double>() { LVALPP / 10000, LVAL / 10000, LVAL / LVALPP * 100 });
 
                             Trans1.Commit();
+
+                            if (nFalhas > 0)
+                                MessageBox.Show(string.Format("{0} of {1} overlap areas could not be drawn completely. First error: {2}",
+                                    nFalhas, LINHAS_SOBRE_WGS84.Count, primeiroErro));
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception ex)
                         {
